The line panel keeps its own copies of the RX and TX address and port text, although the two halves already hold that text and every read goes to them. The copies are written on each assignment and start with defaults that never reach the halves, so they can silently disagree with the panel and mislead anyone maintaining it. Make each half the only place its address and port live, and drop whatever that leaves without a purpose. The public properties must keep their names, types and behaviour, including what they return before anything is assigned.

The four string properties RxIp, TxIp, RxPort and TxPort look as if they are backed by the private fields _rxIp, _txIp, _rxPort and _txPort, but they are not. Each getter returns the Ip or Port of _vuMeterHalfLineGUI_Rx or _vuMeterHalfLineGUI_Tx. Each setter writes the incoming value twice, once to the field and once to the half. The second write is the one that matters, because it is the one the getter sees afterwards. The field receives a value that no accessor ever gives back.

The constructor adds to the confusion. It fills the two address fields with IPAddress.Any.ToString(), which is "0.0.0.0", and the two port fields with (0).ToString(), which is "0". That reads like a set of defaults for a new line, yet the values go only into the fields and are not passed on to the halves. Someone who changes the default port there would expect the panel to show it, and nothing would happen. The comment on the RxIp getter already has to warn that it reads the text box and not the stored field, which is a sign that the stored field should not be there.

So the cause is a second copy of state that has no reader. There are two ways to make it consistent. I could make the fields authoritative and have the getters return them, or I could remove them and let the halves be the single source. The first is wrong for this panel: according to the comment, the getter returns whatever the box currently holds, so text that reaches the box by any route other than the property setter has to be visible through it. A field would go stale as soon as that happens. The second way matches what callers already get.

A third possibility is to keep the constructor defaults and actually push them into the halves after InitializeComponent. I decide against it, because that changes what a fresh panel shows and returns. Today the initial text is whatever the halves start with, and I have no ground for replacing that with "0.0.0.0" as part of a tidy-up. If real defaults are wanted one day, that is a separate decision about behaviour.

With the fields gone, each property is a plain pass-through: the getter returns the half's Ip or Port and the setter assigns it. Each accessor holds one statement, so it fits on one line and the RX and TX versions can be compared at a glance. That is useful here, because the likeliest mistake in four nearly identical properties is a crossed name, such as a TX property that talks to the RX half. I keep the four properties written out and do not add a helper, since a one-statement forward has nothing left to share.

Take a concrete case. A caller assigns "0" to RxPort, as the parent meter panel's designer code does for its two lines. Under the present lines _rxPort goes from "0" to "0" and _vuMeterHalfLineGUI_Rx.Port is set to "0"; reading RxPort then returns the half's Port. Under the new lines only the assignment to the half happens, and the read goes to the same place. The caller gets the same result.

Now suppose the RX half's Port later becomes "5004" without going through RxPort, probably because somebody types it into the box. Today _rxPort still says "0" while RxPort returns "5004", so the object holds two answers to one question. Afterwards RxPort still returns "5004" and there is no other answer left. The same holds for the address: before any assignment _rxIp says "0.0.0.0", whereas RxIp returns whatever the half starts with, and only the latter remains.

Edge cases stay where they are handled now. A null or malformed string is not checked in these setters today; it goes to the half unchanged, and it still will. If the half were to throw on a bad value, the exception would leave the setter just as before. The one difference is that the private field would already have taken the value in the present code, and since no accessor reads it, no caller can tell.

A few things have to follow along. IPAddress is used in the constructor only for those two dead defaults, so the System.Net import goes with them. The RxIp comment mentions the stored field and would become false, so I reword it to say that the half's text box holds the only copy. The _lineIndex field and its initial 0 stay, because they have nothing to do with the address and port text.

The class is partial, so another part of it could in principle name one of the four fields. That is unlikely, as the other part is probably designer code that deals with the controls, but it still has to be checked. The fields are private, so an ordinary build settles it. Because they are private, code outside the class cannot depend on them by name, and the public property signatures do not move.

A test should pin down the forwarding, not the absence of fields. It would create the panel, give the four properties four different strings, and check that each one arrives at the right half and the right member, which catches any crossing of RX with TX or of address with port. It should then change a half's Port directly and check that the matching property returns the new text. A last check would compare the four properties of a fresh panel with what its halves report, so that nobody brings in defaults by accident.

@@ -4,25 +4,16 @@
  * can reach their bars and vocoder boxes.
  */
 using System.Windows.Forms;
-using System.Net;
 
 namespace System_Manager
 {
     public partial class VuMeterLineGUI : UserControl
     {
         private int _lineIndex;
-        private string _rxIp;
-        private string _txIp;
-        private string _rxPort;
-        private string _txPort;
 
         public VuMeterLineGUI()
         {
             _lineIndex = 0;
-            _rxIp = IPAddress.Any.ToString();
-            _txIp = IPAddress.Any.ToString();
-            _rxPort = (0).ToString();
-            _txPort = (0).ToString();
 
             InitializeComponent();
 
@@ -42,53 +33,25 @@
         }
         public string RxIp
         {
-            // Reads back the half's text box, not the stored field, so it returns whatever that
-            // box currently holds.
-            get
-            {
-                return _vuMeterHalfLineGUI_Rx.Ip;
-            }
-            set
-            {
-                _rxIp = value; 
-                _vuMeterHalfLineGUI_Rx.Ip = value;
-            }
+            // The half's text box holds the only copy, so this returns whatever that box
+            // currently holds. The same goes for the other address and port properties.
+            get { return _vuMeterHalfLineGUI_Rx.Ip; }
+            set { _vuMeterHalfLineGUI_Rx.Ip = value; }
         }
         public string TxIp
         {
-            get
-            {
-                return _vuMeterHalfLineGUI_Tx.Ip;
-            }
-            set
-            {
-                _txIp = value;
-                _vuMeterHalfLineGUI_Tx.Ip = value;
-            }
+            get { return _vuMeterHalfLineGUI_Tx.Ip; }
+            set { _vuMeterHalfLineGUI_Tx.Ip = value; }
         }
         public string RxPort
         {
-            get
-            {
-                return _vuMeterHalfLineGUI_Rx.Port;
-            }
-            set
-            {
-                _rxPort = value;
-                _vuMeterHalfLineGUI_Rx.Port = value;
-            }
+            get { return _vuMeterHalfLineGUI_Rx.Port; }
+            set { _vuMeterHalfLineGUI_Rx.Port = value; }
         }
         public string TxPort
         {
-            get
-            {
-                return _vuMeterHalfLineGUI_Tx.Port;
-            }
-            set
-            {
-                _txPort = value;
-                _vuMeterHalfLineGUI_Tx.Port = value;
-            }
+            get { return _vuMeterHalfLineGUI_Tx.Port; }
+            set { _vuMeterHalfLineGUI_Tx.Port = value; }
         }
         public VuMeterHalfLineGUI Rx
         {
